Log lines for street-code requests carry a misspelled class name, "GetBasictStreetCodeInParam信息:". The city and district requests print their real class names. A search of the logs for GetBasicStreetCodeInParam therefore finds nothing. The prefix should be the true class name, so street requests can be traced like the others.

The three code request classes build their log text the same way. Each starts from a fixed prefix made of the class name and "信息:". It then walks the public properties by reflection and appends "Name=Value," for each one. The city request begins with "GetBasicCityCodeInParam信息:" and the district request with "GetBasicDistrictCodeInParam信息:", both matching their class names. The street request begins with "GetBasictStreetCodeInParam信息:". That literal has a stray "t" after "Basic", so it does not match the class GetBasicStreetCodeInParam. Anyone who filters or searches logs by the class name finds city and district entries but misses every street entry.

The fix is to correct that string literal. I also considered building the prefix from GetType().Name in all three requests, so the name could never drift again. That would quietly change the prefix for any subclass, and it would also touch the city and district requests, which are already correct. The one-character correction keeps the existing style of a hand-written prefix per class and leaves the other two requests exactly as they are.

Nothing else in the method depends on the prefix. The reflection loop, the "Name=Value," format and the trailing comma all stay as they are. The comment above the literal describes the output as "the prefix plus one code pair". I will extend it with a concrete example so the expected text is pinned down next to the code. A test should construct a GetBasicStreetCodeInParam with a known code and assert the full string. It should also check that the result starts with the exact type name followed by "信息:".

As an example, take a street request with code set to 370102. Today ToString returns "GetBasictStreetCodeInParam信息:code=370102,". After the correction it returns "GetBasicStreetCodeInParam信息:code=370102,". For an unset request the code stays at the long default of 0. The text changes the same way, from "GetBasictStreetCodeInParam信息:code=0," to "GetBasicStreetCodeInParam信息:code=0,". Only the prefix differs, and JSON serialization of the request is unaffected because ToString plays no part in it.

@@ -365,8 +365,9 @@
         public override string ToString()
         {
             // This uses the same Name=Value walk. Only code exists here, so the output is the
-            // prefix plus one "code=…," pair.
-            var str = "GetBasictStreetCodeInParam信息:";
+            // class name prefix plus one "code=…," pair, for example
+            // "GetBasicStreetCodeInParam信息:code=370102,".
+            var str = "GetBasicStreetCodeInParam信息:";
             var properties = this.GetType().GetProperties();
             foreach (var property in properties)
             {
